The generic event pickup should start its room event exactly once. Today every player contact it receives starts the event again, so a player who touches it with more than one contact before it is gone can set off the same event twice, along with its icon move and particle. One placed pickup must mean one event start. A pickup that is placed again must still work.

CollisionEvent treats each contact on its own. Whenever the other body's UserData is a Player, it calls InitialSpawn(null) on the handler, moves the event icon, triggers the handler's particle and calls Die(). Nothing there records that the event has already begun, so the code relies entirely on Die() stopping further contacts. That is a weak guarantee: the physics engine reports contacts per pair of fixtures, and Die() is called from inside a collision callback, where a body usually cannot be removed on the spot. Removal is probably deferred, though I still have to check that in the base class.

Take a player body with two fixtures that both reach the pickup in one physics step. If the body is still there for the second callback, the present lines give two InitialSpawn(null) calls, two icon moves, two particle triggers and two Die() calls. With the new lines the first contact sets event_started to true and runs the sequence, and the second finds it true and returns from the helper, so each of those calls happens once. A contact with something that is not a Player leaves the flag false, and the pickup stays ready.

I want the guard in the pickup and not in a handler. Handlers such as Arena_Handler, Eruption_Handler and Memory_Handler all construct this same pickup, and a check in each InitialSpawn would have to be repeated and remembered for every new event. Testing the pickup's active state instead is tempting, but it would tie starting the event to a value that owners may set for other reasons, and a pickup that is inactive when touched could then stop working. A private flag with a single meaning avoids that. I set it before calling InitialSpawn, so that a contact raised while the handler is still busy starting the event is also ignored.

The flag must not outlive the placement it describes. CreatePhysicalObject is public, and an owner could keep a pickup and place it a second time; today such a pickup starts its event again on touch. Clearing the flag once the icon has been created keeps that working: a pickup that has fired holds true, placing it again sets it back to false, and the next player contact starts the event once. The result of CollisionEvent needs no special case for a repeated contact, because only the start sequence is skipped and the code goes on to the part that tells Farseer whether the contact collides physically.

A test should send two player contacts to one placed pickup and expect a single InitialSpawn call on a counting handler, with both contacts returning the same value. It should also send a non-player contact first and confirm that the following player contact still starts the event, then place the pickup again and expect exactly one more start.

@@ -151,6 +151,12 @@
 
         EventRoomHandler handler_source;
 
+        /// <summary>
+        /// True once a player contact has started the event for the current placement. Further
+        /// contacts can still arrive before the pickup is removed and must not start it again.
+        /// </summary>
+        bool event_started = false;
+
         public Generic_Event_Pickup(EventRoomHandler handler_source, int unique_id_override)
             : base(handler_source, unique_id_override)
         {
@@ -175,19 +181,36 @@
 
                 glow_particle = screen_source.RegisterPEMParticle("particles/non_spell_xml/stasis_rune", ParticleDepth.UnderObjects);
                 handler_source.CreateEventIconImage(body.Position);
-            }
+
+                // A newly placed pickup may start its event, even if an earlier placement did.
+                event_started = false;
+            }
+        }
+
+        private void StartEventOnce()
+        {
+            if (event_started)
+            {
+                return;
+            }
+
+            // Set before InitialSpawn, so a contact raised while the event starts is ignored too.
+            event_started = true;
+
+            // The null room is not used by Floor10Fire_Handler's version of InitialSpawn.
+            handler_source.InitialSpawn(null);
+            handler_source.MoveEventIconImage();
+            screen_source.TriggerPEMParticle(handler_source.particle_trigger, MyPositionInPixels);
+            Die();
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            // Player contact calls InitialSpawn(null), which Floor10Fire_Handler's version does
-            // not use, then moves the icon, fires the handler's particle and removes the pickup.
+            // The first player contact starts the event, moves the icon, fires the handler's
+            // particle and removes the pickup. Later ones only get the return value below.
             if (b.Body.UserData is Player)
             {
-                handler_source.InitialSpawn(null);
-                handler_source.MoveEventIconImage();
-                screen_source.TriggerPEMParticle(handler_source.particle_trigger, MyPositionInPixels);
-                Die();
+                StartEventOnce();
             }
 
             // The return value tells Farseer whether the contact collides physically: true only
